Deserializing a CookBook fails outright when any of its map fields contains the same key twice. This happens when the stream repeats an entry, or when the caller passes an existing CookBook whose dictionaries already hold a key that arrives again. Today the whole read aborts with an ArgumentException. It should instead keep the later entry for that key. This is the last-one-wins behaviour protobuf defines for map fields, and it is what the scalar fields here already do. It also makes merging into an existing object safe. This applies to every map on CookBook.

Each of the seven map fields on CookBook is read the same way. Recipes, Objects, Groups, Wants, Triggers and ShopItems are plain string- or int-keyed maps, and ReverseTriggers is too. A do loop reads one length-prefixed entry through the pair overload of Read and closes the sub-item. It then stores the pair by casting the dictionary to ICollection of KeyValuePair and calling Add. For a Dictionary that Add behaves like Dictionary.Add, so a key that is already present throws ArgumentException. The comment above the Recipes Add says exactly that, and the Groups comment says a duplicate key throws rather than merging lists.

This is awkward in two ways. First, the reader deliberately fills an existing dictionary in place. It only creates a new one when the property is null. So deserializing onto a CookBook that already has entries turns into an exception as soon as one incoming key overlaps. That is the merge the in-place design seems meant to support. Second, the scalar fields in the same method, such as Version, Revision, Tag and Init, silently take the last value when repeated. The maps are therefore the one place where a repeated value is fatal. Protobuf's own rule for map fields is that the last entry for a key wins, so the strict behaviour is also at odds with the wire format's intent.

I want the maps to store each entry through the dictionary indexer, so a later entry replaces an earlier one for the same key. One alternative is to keep Add and catch the exception, or to check ContainsKey first and skip. Skipping would make the first entry win, which contradicts both protobuf and the scalar fields. Catching exceptions in a hot loop is clumsy. The indexer gives the right semantics in one assignment per entry.

The change has to be applied to all seven map cases, not just Recipes. Otherwise the behaviour would differ by field, and the Objects comment, which says it follows Recipes' duplicate-key rule, would mislead. That Objects comment stays true as written because it defers to Recipes. The Recipes comment and the Groups comment both state that duplicates throw, so I rewrite them. For Groups the point worth stating is that the whole list for a key is replaced, not concatenated. Each entry's value is one complete list from the pair overload, so merging is not what happens.

Edge cases. A null string key, which a missing key field in an entry could probably produce, throws ArgumentNullException from both Add and the indexer, so that stays as it is. Int keys default to zero and behave like any other key. The setter-reassignment logic after each loop is untouched, because the dictionary instance is still the same one that was filled. The lazy creation and NoteObject guard on each case is untouched too. Nothing on the write side changes, and streams without duplicates produce exactly the same dictionaries as before, in the same insertion order.

Take a fresh read where field 1 carries "bread" mapped to recipe R1, then "bread" mapped to R2. At present the second pass of the do loop calls Add with an existing key and the read throws ArgumentException, leaving no CookBook. With the indexer, Recipes ends up with one entry, "bread" mapped to R2.

Second example: a caller passes a CookBook whose Wants already holds key 3 mapped to W0, and the stream has one field-14 entry with key 3 mapped to W1. Today that throws. Afterwards Wants[3] is W1, Wants is still the caller's original dictionary, and the property setter does not run.

Tests should pin down three things. The first is a stream with a repeated key in one contiguous run. The second is a repeated key split across two separate runs of the same field number, which re-enters the case and reuses the dictionary. The third is deserializing into a seeded object with an overlapping key, which the test model's Deserialize with a seed probably makes easy. In each case the later value should win and the entry count should not grow. The existing round-trip tests should pass unchanged, since serialized dictionaries never contain duplicate keys.

@@ -52,12 +52,13 @@
                         SubItemToken valueToken = ProtoReader.StartSubItem(source);
                         global::System.Collections.Generic.KeyValuePair<string, global::DriftwoodIsland.Data.Recipe> value = tmp;
                         tmp = Read(value, source);
-                        // After the sub-item is closed, the pair is added through ICollection,
-                        // which for Dictionary behaves like Add. A key already present, whether
-                        // from earlier in the stream or from a dictionary the object already held,
-                        // throws ArgumentException instead of overwriting.
+                        // After the sub-item is closed, the pair is stored through the indexer.
+                        // A key already present, whether from earlier in the stream or from a
+                        // dictionary the object already held, has its value replaced by the later
+                        // entry, matching the last-one-wins rule of the scalar fields and of
+                        // protobuf map fields.
                         ProtoReader.EndSubItem(valueToken, source);
-                        ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, global::DriftwoodIsland.Data.Recipe>>)__pool_Recipes).Add(tmp);
+                        __pool_Recipes[tmp.Key] = tmp.Value;
                     } while (source.TryReadFieldHeader(fieldNumber));
                     // The setter runs only when a fresh dictionary was created above; an existing
                     // one was filled in place and is not reassigned.
@@ -95,7 +96,7 @@
                         global::System.Collections.Generic.KeyValuePair<string, global::DriftwoodIsland.Data.Base> value = tmp;
                         tmp = Read(value, source);
                         ProtoReader.EndSubItem(valueToken, source);
-                        ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, global::DriftwoodIsland.Data.Base>>)__pool_Objects).Add(tmp);
+                        __pool_Objects[tmp.Key] = tmp.Value;
                     } while (source.TryReadFieldHeader(fieldNumber));
                     if(!object.ReferenceEquals(obj.Objects, __pool_Objects)) 
                     {
@@ -106,8 +107,8 @@
                     if(obj == null) ProtoReader.NoteObject(obj = new global::DriftwoodIsland.Data.CookBook(), source);
                     var __pool_Groups = obj.Groups;
                     // Groups holds a list of Base per key; each whole list comes back from the
-                    // pair overload as one entry, so a duplicate key throws rather than merging
-                    // lists.
+                    // pair overload as one entry, so a duplicate key replaces the earlier list
+                    // rather than merging lists.
                     if(__pool_Groups == null) __pool_Groups = new global::System.Collections.Generic.Dictionary<string,global::System.Collections.Generic.List<global::DriftwoodIsland.Data.Base>>();
                     do
                     {
@@ -116,7 +117,7 @@
                         global::System.Collections.Generic.KeyValuePair<string, global::System.Collections.Generic.List<global::DriftwoodIsland.Data.Base>> value = tmp;
                         tmp = Read(value, source);
                         ProtoReader.EndSubItem(valueToken, source);
-                        ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, global::System.Collections.Generic.List<global::DriftwoodIsland.Data.Base>>>)__pool_Groups).Add(tmp);
+                        __pool_Groups[tmp.Key] = tmp.Value;
                     } while (source.TryReadFieldHeader(fieldNumber));
                     if(!object.ReferenceEquals(obj.Groups, __pool_Groups)) 
                     {
@@ -136,7 +137,7 @@
                         global::System.Collections.Generic.KeyValuePair<int, global::DriftwoodIsland.Data.Want> value = tmp;
                         tmp = Read(value, source);
                         ProtoReader.EndSubItem(valueToken, source);
-                        ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<int, global::DriftwoodIsland.Data.Want>>)__pool_Wants).Add(tmp);
+                        __pool_Wants[tmp.Key] = tmp.Value;
                     } while (source.TryReadFieldHeader(fieldNumber));
                     if(!object.ReferenceEquals(obj.Wants, __pool_Wants)) 
                     {
@@ -155,7 +156,7 @@
                         global::System.Collections.Generic.KeyValuePair<string, global::System.Collections.Generic.List<int>> value = tmp;
                         tmp = Read(value, source);
                         ProtoReader.EndSubItem(valueToken, source);
-                        ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, global::System.Collections.Generic.List<int>>>)__pool_Triggers).Add(tmp);
+                        __pool_Triggers[tmp.Key] = tmp.Value;
                     } while (source.TryReadFieldHeader(fieldNumber));
                     if(!object.ReferenceEquals(obj.Triggers, __pool_Triggers)) 
                     {
@@ -174,7 +175,7 @@
                         global::System.Collections.Generic.KeyValuePair<string, global::DriftwoodIsland.Data.ShopItem> value = tmp;
                         tmp = Read(value, source);
                         ProtoReader.EndSubItem(valueToken, source);
-                        ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, global::DriftwoodIsland.Data.ShopItem>>)__pool_ShopItems).Add(tmp);
+                        __pool_ShopItems[tmp.Key] = tmp.Value;
                     } while (source.TryReadFieldHeader(fieldNumber));
                     if(!object.ReferenceEquals(obj.ShopItems, __pool_ShopItems)) 
                     {
@@ -194,7 +195,7 @@
                         global::System.Collections.Generic.KeyValuePair<int, global::System.Collections.Generic.List<string>> value = tmp;
                         tmp = Read(value, source);
                         ProtoReader.EndSubItem(valueToken, source);
-                        ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<int, global::System.Collections.Generic.List<string>>>)__pool_ReverseTriggers).Add(tmp);
+                        __pool_ReverseTriggers[tmp.Key] = tmp.Value;
                     } while (source.TryReadFieldHeader(fieldNumber));
                     if(!object.ReferenceEquals(obj.ReverseTriggers, __pool_ReverseTriggers)) 
                     {
